The rival mode can draw the same variation twice in a row, so a player sometimes faces an identical run of rounds back to back. Designers want an opt-in switch that avoids an immediate repeat whenever the chosen group offers another variation. Existing levels must keep today's behaviour unless the switch is on.

RemakeLevelGroupSequence fills the round list one pick at a time. It chooses a group by the level's weights, then draws `index` uniformly from `Random.Range(0, firstCount + groupObj.SecondVariationIndexs.Count)`. Nothing links one pick to the one before it. When the weights favour one group and that group holds only two or three variations, the same block of directions and slow or impulse rounds often lands twice in a row. In a group with two variations, each pick after the first repeats its predecessor half the time. That makes a stage feel repetitive.

I want a public bool on the model, next to the frame intervals so it can be set in the Inspector. It defaults to false, which keeps every current sequence as it is. I also want two fields that remember the group and index of the last pick. I keep these as fields rather than locals so the memory carries over when Level_GetNextRoundData remakes an exhausted sequence, as happens after a revive. Otherwise the fresh sequence could open with the variation that just ended. I don't redraw the group itself, because that would distort the level's group weights. Only the variation inside an already chosen group is adjusted.

When the switch is on, a draw that matches the last group and index in a group with more than one variation is shifted by `1 + Random.Range(0, variationCount - 1)` modulo the count. The int overload of Random.Range excludes its maximum, so the offset runs from 1 to count − 1. The result is never the same index and is uniform over the other variations, with no retry loop. Take a group of three where the last pick was index 2 and the draw gives 2 again. Today it stays 2. With the switch on it becomes (2+1+0)%3 = 0 or (2+1+1)%3 = 1. A group with a single variation still repeats, as it must. The initial −1 values never match, so the first pick is untouched.

A test should set the switch, load a level whose goal needs many picks, and check that no two consecutive picks share a group and index. A second test should check that with the switch off, a fixed Random seed still gives the same sequence as before.

@@ -40,6 +40,14 @@
 
     public float middleFrameInterval = 0.023f;
     public float playerSideFrameInterval = 0.023f;
+
+    /// <summary>
+    /// When set, a pick never repeats the variation of the previous pick if its group offers another one.
+    /// The previous pick is remembered across remade sequences.
+    /// </summary>
+    public bool AvoidRepeatedVariation = false;
+    int lastGroup = -1;
+    int lastVariationIndex = -1;
 
     LevelDatas.LevelDataObj curLevel;
     List<RoundData> levelSequence = new List<RoundData>();
@@ -97,7 +105,12 @@
             }
             GroupJson.GroupJsonObjs groupObj = GroupJson.GroupJsonLists[group];
             int firstCount = groupObj.FirstVariationIndexs.Count;
-            int index = Random.Range(0, firstCount + groupObj.SecondVariationIndexs.Count);
+            int variationCount = firstCount + groupObj.SecondVariationIndexs.Count;
+            int index = Random.Range(0, variationCount);
+            if (AvoidRepeatedVariation && variationCount > 1 && group == lastGroup && index == lastVariationIndex)
+                index = (index + 1 + Random.Range(0, variationCount - 1)) % variationCount;
+            lastGroup = group;
+            lastVariationIndex = index;
             if (index < firstCount)
             {
                 FirstVariation variation = GroupData.FirstVariation[groupObj.FirstVariationIndexs[index]];
